In TBFScene, the boarding drag and the leaving drag each spell out the same pointer work by hand: casting a ray at one layer, turning the screen position into the parent's local space with z flattened, and deciding through nested ifs whether the drag sound plays. The copies bury the little that really differs, namely the kept grip in one mode and the 50-unit drop in the other, and any adjustment has to be repeated in several spots. Each mode should read as its own rules, with the shared pointer steps stated once. Dragging, dropping and sound must behave exactly as today.

Both drag modes do the same small set of things with the pointer, and both do them longhand. On a press they build a ray from Input.mousePosition and test one layer. On every held frame they convert the pointer to world space, zero z, transform it into the parent's space, zero z again, fetch the RectTransform and assign anchoredPosition3D. On a release they build the same ray again for another layer. The drag sound check sits in the middle of the held frame in both modes.

The cause of the awkwardness is that none of these steps has a name. ToBoat and OutBoat look nearly identical while being held, and a reader has to compare two long blocks to find that one finishes with pos + dir and the other subtracts 50 from pos.y. That difference is the only thing of interest there, and it is the easiest thing to miss.

The conversion appears four times: on the grab and on the held frame of each mode. The ray appears four times too, against layer 11 and layer 10 in ToBoat and against layer 10 and layer 12 in OutBoat. Even the copies have drifted cosmetically: one range is written 1000.0f and the others 1000, and the release branches initialise the hit with new RaycastHit() although an out argument makes that pointless. None of this is a bug, but it makes a reader stop and check whether it matters.

I want a handful of private helpers, each covering one step. RaycastPointer takes a layer number and fills in the hit. PointerWorldPos gives the flattened world position, and PointerLocalPos gives the same point in a parent's space. MoveToPointer places an object at the pointer plus an offset. UpdateDragSound decides on the sound and remembers the position. With those, a held frame in either mode is two calls.

The obvious alternative is to fold ToBoat and OutBoat into one drag routine with parameters for the layers and the callbacks. I decide against it. The press and release halves do different things: a boarding grab hides the hand hint and keeps the hit object itself, while a leaving grab hides a skeleton and brings out a different object. One routine would need enough switches to be harder to follow than two short ones. Sharing only the pointer steps keeps each mode's rules where they are.

Another choice is whether to treat the offset as a parameter or leave it to each mode. As a parameter it puts the real difference in plain sight: ToBoat passes dir, OutBoat passes a fixed vector of (0, -50, 0). That fixed vector is needed both when the body is brought out and while it is held, so I give it the name bodyOffset. If the two uses ever disagreed, the body would jump on the second frame of a drag.

The boarding grab is the one spot that should not go through MoveToPointer. It needs the local pointer position as a value, because CalculatePos subtracts it from the anchored position to get dir. So there I only replace the conversion and keep the existing assignment of pos + dir, together with the worked example in the comment, which stays true.

Take that example through both forms. The object is at (100, 50) and the pointer maps to (90, 40) in the parent's space. Today dir becomes (10, 10) and the object stays at (100, 50). If the pointer then maps to (120, 45), the held frame assigns (130, 55). With the helpers, PointerLocalPos returns the same (90, 40), dir is the same (10, 10), and MoveToPointer adds it to (120, 45) and again gives (130, 55).

For the leaving drag, suppose the pointer maps to (30, 80). The present lines flatten z, lower y to 30 and assign (30, 30, 0). The new form adds (0, -50, 0) to (30, 80, 0) and assigns the same point. The z part is zero on both sides of that sum, so nothing creeps in on the axis that both versions take care to flatten.

The sound needs the most care, because the nested ifs encode two separate conditions. If lastPos is zero and the pointer's world position is (2, 1, 0), the outer test passes, the inner one fails, no sound plays, and lastPos becomes (2, 1, 0). If the next frame is at (2.5, 1, 0), both tests pass and the clip plays at 0.2 unless IsPlayingOnly says something is already playing. A single moved flag joining the two conditions gives silence in the first case and the clip in the second.

Three details must survive there. The position has to be stored on every held frame, whether or not a sound plays, so the assignment stays outside the if. The movement test keeps its form of subtracting and comparing with Vector3.zero, because Unity's vector comparison is approximate and I have no reason to touch what counts as movement. And IsPlayingOnly is still asked only once the pointer has moved, which the short-circuit preserves.

One consequence is that a held frame converts the pointer to world space twice, once for the sound and once for the move. Both happen one after the other in the same call and read the same Input.mousePosition, so they agree. I could pass the world position through both helpers to avoid it, but that would bring back a local and an extra argument in each mode to save one cheap conversion on the frames where something is being dragged.

Nothing public changes. TakeBoatCtrl calls Init and TBg calls FinishToBoat, and neither signature is involved, since the helpers are private and the drag methods keep their names. The layer numbers stay as plain numbers at the points of use. Naming them is a reasonable wish, but it is a separate question that would reach into the places where layers are assigned, so I leave it alone.

What a check should pin down is equivalence in play mode. A grabbed animal should not jump on the first frame and should follow the pointer with its grip intact. A body brought out of the boat should hang 50 units below the pointer from the press onward. The first frame of a drag with lastPos at zero should be silent, a moving one should sound, and a still one should not. Drops should still resolve against layer 10 when boarding and layer 12 when leaving, because a swapped number is the likeliest slip in this kind of tidying.

@@ -237,9 +237,8 @@
         {
             if (mSelect == null)
             {
-                Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                if (Physics.Raycast(r, out hit, 1000, 1 << 11))
+                if (RaycastPointer(11, out hit))
                 {
                     // toBoat only turns true in FinishToWalk, which also creates handGes, so the
                     // hint exists here and is hidden on the first grab.
@@ -247,11 +246,7 @@
                         handGes.gameObject.SetActive(false);
                     Transform go = hit.transform;
                     mSelect = go;
-                    Transform parent = go.parent;
-                    Vector3 mousetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    mousetPos.z = 0;
-                    Vector3 pos = parent.InverseTransformPoint(mousetPos);
-                    pos.z = 0;
+                    Vector3 pos = PointerLocalPos(go.parent);
                     RectTransform rt = go.GetComponent<RectTransform>();
                     // Example: object at (100, 50) and pointer mapped to (90, 40) in parent space
                     // give dir (10, 10), so pos + dir leaves it in place, and later frames keep
@@ -263,36 +258,16 @@
             }
             else
             {
-                Transform go = mSelect;
-                Transform parent = go.parent;
-                Vector3 mousetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousetPos.z = 0;
-                // The drag sound plays only when the pointer has moved since a previous frame, and
-                // not while another clip from PlayOnly is still playing.
-                if (mousetPos - lastPos != Vector3.zero)
-                {
-                    if (lastPos != Vector3.zero)
-                    {
-                        if (!TakeBoatCtrl.gInstanse.mSound.IsPlayingOnly())
-                        {
-                            TakeBoatCtrl.gInstanse.mSound.PlayOnlyDefaultAb("drag", 0.2f, false);
-                        }
-                    }
-                }
-                lastPos = mousetPos;
-                Vector3 pos = parent.InverseTransformPoint(mousetPos);
-                pos.z = 0;
-                RectTransform rt = go.GetComponent<RectTransform>();
-                rt.anchoredPosition3D = pos + dir;
+                UpdateDragSound();
+                MoveToPointer(mSelect, dir);
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
             if (mSelect != null)
             {
-                Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit = new RaycastHit();
-                if (Physics.Raycast(r, out hit, 1000, 1 << 10))
+                RaycastHit hit;
+                if (RaycastPointer(10, out hit))
                 {
                     Transform tran = hit.transform;
                     // Only the prefix before the first '_' is compared, so a hit named "dog_x"
@@ -351,9 +326,8 @@
         {
             if (mSelect == null)
             {
-                Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                if (Physics.Raycast(r, out hit, 1000.0f, 1 << 10))
+                if (RaycastPointer(10, out hit))
                 {
                     Transform go = hit.transform;
                     SkeletonGraphic bodySkele = go.GetComponent<SkeletonGraphic>();
@@ -368,16 +342,9 @@
                     // The body moved is the first child of the bridge animal whose name equals the
                     // pressed object's prefix; it is moved and reactivated, not created.
                     go = animalHeadP.Find(n).GetChild(0);
-                    Transform parent = go.parent;
-                    Vector3 mousetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    mousetPos.z = 0;
-                    Vector3 pos = parent.InverseTransformPoint(mousetPos);
-                    pos.z = 0;
-                    // The body is held 50 units below the pointer. Unlike ToBoat, no grip offset
-                    // is stored.
-                    pos.y = pos.y - 50;
-                    RectTransform rt = go.GetComponent<RectTransform>();
-                    rt.anchoredPosition3D = pos;
+                    // Unlike ToBoat, no grip offset is stored; the body always hangs at the same
+                    // distance below the pointer.
+                    MoveToPointer(go, bodyOffset);
                     go.gameObject.SetActive(true);
                     mSelect = go;
 
@@ -387,37 +354,18 @@
             }
             else
             {
-                Transform go = mSelect;
-                Transform parent = go.parent;
-                Vector3 mousetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousetPos.z = 0;
-                if (mousetPos - lastPos != Vector3.zero)
-                {
-                    if (lastPos != Vector3.zero)
-                    {
-                        if (!TakeBoatCtrl.gInstanse.mSound.IsPlayingOnly())
-                        {
-                            TakeBoatCtrl.gInstanse.mSound.PlayOnlyDefaultAb("drag", 0.2f, false);
-                        }
-                    }
-                }
-                lastPos = mousetPos;
-                Vector3 pos = parent.InverseTransformPoint(mousetPos);
-                pos.z = 0;
-                pos.y = pos.y - 50;
-                RectTransform rt = go.GetComponent<RectTransform>();
-                rt.anchoredPosition3D = pos;
+                UpdateDragSound();
+                MoveToPointer(mSelect, bodyOffset);
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
             if (mSelect != null)
             {
-                Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit = new RaycastHit();
+                RaycastHit hit;
                 // In the shown code only the bridge is on layer 12. FinishToBoat renamed it to the
                 // chosen window's prefix plus "_bridge", so only that window's animal can match.
-                if (Physics.Raycast(r, out hit, 1000, 1 << 12))
+                if (RaycastPointer(12, out hit))
                 {
                     string n = hit.transform.name.Split('_')[0];
                     TAnimalBody tab = mSelect.GetComponent<TAnimalBody>();
@@ -523,6 +471,66 @@
         return result;
     }
 
+    /// <summary>
+    /// Where OutBoat holds a body relative to the pointer: 50 units below it.
+    /// </summary>
+    private static readonly Vector3 bodyOffset = new Vector3(0, -50, 0);
+
+    /// <summary>
+    /// Casts a ray through the pointer, up to 1000 units, against the single physics layer with
+    /// the given number.
+    /// </summary>
+    private bool RaycastPointer(int layer, out RaycastHit hit)
+    {
+        Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(r, out hit, 1000, 1 << layer);
+    }
+
+    /// <summary>
+    /// Pointer position in world space, with z set to 0.
+    /// </summary>
+    private Vector3 PointerWorldPos()
+    {
+        Vector3 mousetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousetPos.z = 0;
+        return mousetPos;
+    }
+
+    /// <summary>
+    /// Pointer position in the local space of parent, with z set to 0.
+    /// </summary>
+    private Vector3 PointerLocalPos(Transform parent)
+    {
+        Vector3 pos = parent.InverseTransformPoint(PointerWorldPos());
+        pos.z = 0;
+        return pos;
+    }
+
+    /// <summary>
+    /// Places a UI object at the pointer plus an offset, both in the space of its parent.
+    /// </summary>
+    private void MoveToPointer(Transform go, Vector3 offset)
+    {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchoredPosition3D = PointerLocalPos(go.parent) + offset;
+    }
+
+    /// <summary>
+    /// Called once per held frame. The drag sound plays only when the pointer has moved since a
+    /// previous frame, and not while another clip from PlayOnly is still playing. The position is
+    /// remembered in lastPos either way.
+    /// </summary>
+    private void UpdateDragSound()
+    {
+        Vector3 mousetPos = PointerWorldPos();
+        bool moved = lastPos != Vector3.zero && mousetPos - lastPos != Vector3.zero;
+        if (moved && !TakeBoatCtrl.gInstanse.mSound.IsPlayingOnly())
+        {
+            TakeBoatCtrl.gInstanse.mSound.PlayOnlyDefaultAb("drag", 0.2f, false);
+        }
+        lastPos = mousetPos;
+    }
+
     private Image hand { get; set; }
 
     /// <summary>
